Interiors whose ranges overlap, such as a small room inside a larger building, are not tracked properly. While the player stands in the overlap, entry is announced again on every update, and walking straight from one interior into another never announces leaving the first.

Make the innermost interior the current one, and announce one exit and one entry only when it changes. Map lookups should follow the same rule: a point resolves to its innermost interior and prefers that interior's own entrances. An interior without a configured world position should use that of the interior enclosing it. Interiors that do not overlap must behave as today.

The tracking code holds a single current interior, but the entry step does not treat it as a single choice. It walks every effect, and for each one in range that is not the current one it raises the entry event and makes that effect current. That is fine when at most one effect is ever in range. As soon as two are, each of them in turn is "not the current one", and the loop keeps switching between them.

Concrete values make this plain. Take effect A at the origin with Range 10, effect B at (6, 0, 0) with Range 4, iterated in that order, and a target standing at (6, 0, 0). The first Update raises entry for A, then entry for B, and B ends up current. On the second Update A is in range and is not B, so entry for A fires again, and then entry for B fires again. That is two entry events per call for as long as the target stands still, and every listener repeats its work each time.

The exit side has the matching gap. Enter runs first, so when the target walks from B to (-5, 0, 0), A is found at distance 5 and becomes current before the exit step looks. The exit step then measures A, finds it in range and raises nothing. B has been announced as entered many times and is never announced as left. InteriorEffect subscribes to this event, so an effect that switches something on at entry probably depends on getting its exit.

The root cause is that nothing decides which interior a position belongs to. Iteration order decides for the player, where the last match wins, and it decides the other way for GetEffectByPosition, where the first match wins. For the point (6, 0, 0) the player tracking settles on B while the point lookup answers A. I want one rule that both paths share.

The rule I choose is the smallest Range among the effects that contain the position. It matches what nesting means here: a cellar has a smaller range than the house around it, and someone standing in the cellar is in the cellar. Choosing the nearest center alone would be worse, because near the middle of a large building the building could beat a small room the target is really inside. Relying on iteration order is what causes the trouble now, because nothing in the scene expresses it.

Equal ranges need a tie-break, and the two uses want different ones. For the moving target I keep the current interior on a tie, otherwise small movements around the midpoint would bounce between two neighbours. For a plain point there is no history, so the nearer center wins. Take two effects of Range 5 at (0, 0, 0) and (6, 0, 0). A target that entered the first and moves to (4, 0, 0) stays in the first, while a point lookup at (4, 0, 0) answers the second, at distance 2 against 4. At (5.5, 0, 0) the first no longer contains the target and the switch happens once.

With the choice made in one place, Update becomes short. It reads the target position once, resolves the interior, returns if nothing has changed, and otherwise runs exit and then enter. For A and B with the target at (6, 0, 0), the first call raises entry for B only and the second raises nothing. Moving to (-5, 0, 0) raises exit for B and then entry for A. Stepping from a building into its inner room likewise leaves the building first.

I considered tracking the set of all interiors around the target and announcing each one separately, so that entering the room would not leave the house. That would let a false event arrive last while the target is still inside the house, and a listener that reads only the flag would conclude it is outdoors. With one current interior and exit before enter, the last flag raised always matches whether the target is in some interior. It also fits CurrentInteriorID, which can name only one.

Two details of the present behaviour are worth keeping. The entry event is raised before the current interior is assigned, and the exit event before it is cleared, and I leave both orders alone. On a direct move, though, a listener that reads CurrentInteriorID during the entry event now gets an empty string instead of the old ID, because the old interior has already been left. Also, with no effects at all, Update never reads the target position today, so I keep an early return for that case rather than start calling a delegate that may not have been supplied.

The range comparison itself does not move. Entry is inclusive and exit is strict today, so a target exactly at Range counts as inside from either direction. The shared rule skips an effect only when the distance is greater than its Range, which says the same thing. For interiors that do not overlap, at most one effect contains any position, so unless the target jumps straight from one into another between two updates, the sequence of events is the same as now: one entry on the way in and one exit on the way out.

Making the inner room current has a consequence for GetWorldPositionOfCurrentInterior, which the player's map position uses. Today a missing position in the settings gives zero. A small room may well have no position of its own, and always answering with the room would then lose a position that the building has. So the lookup starts at the current interior and, while no position is found, moves to the smallest interior with a larger Range that contains its center. If B has no position, the search continues from (6, 0, 0), finds A at distance 6 within 10, and returns A's position. Each step demands a strictly larger Range, so it cannot loop, and zero still means that nothing was found.

FindEntranceToInteriorAtPoint, which the map popup uses to place points of interest, needs more than the new effect lookup. It accepts the first entrance within the effect's range, and an inner room's door is normally within the building's range as well. With a door of B at (7, 0, 0) registered before a door of A at (-3, 0, 0), a point at (-5, 0, 0) resolves to A, yet B's door matches first at distance 7 and the result is the counterpart of B's door. I therefore ask of each entrance in range whether its own innermost interior is the one being searched, which skips B's door and settles on A's.

Some buildings may have every entrance inside a nested range, and for those a strict ownership test would return null where today there is an answer. I remember the first entrance in range and use it when no owned one turns up. An unregistered TeleportToID still throws from the indexer, and the result is still the paired entrance rather than the one that matched. The extra effect scan per entrance happens only on these lookups, and only for entrances in range, so I accept its cost.

Tests should pin the event sequence first: repeated updates in an overlap raise nothing further, a direct move gives the old interior's exit and then the new one's entry, and registration order makes no difference for nested ranges. Next come the equal-range tie, with and without a current interior, and a target exactly at Range. For the map side I want the position fallback from B to A, zero when neither has one, the owned door chosen over an inner room's, and the fallback to a shared door. What listeners do with the newly raised exit on a direct move still has to be checked.

@@ -3,8 +3,9 @@
  * points. Init scans the scene for InteriorEffect and InteriorEntrance components. It keys them by
  * interior ID, entrance Id and transform, and registers the entrances as one-time interactables
  * whose handlers lead to TeleportPlayerTo. Update, called each frame, compares the target position
- * from the injected ExternalFunctions against each effect's range and raises
- * PlayerInteriorStateChanged on entry and exit. SetExternalFunctions must be called before Update
+ * from the injected ExternalFunctions against each effect's range, takes the innermost match as
+ * the current interior and raises PlayerInteriorStateChanged when the target leaves one interior
+ * or enters another. SetExternalFunctions must be called before Update
  * or any teleport, because both call its delegates. All state is static and lasts until Deinit
  * clears it.
  */
@@ -66,8 +67,8 @@
         static bool _isInsideInterior = false;
         static InteriorGroundType _currentGroundType;
         /// <summary>
-        /// The effect whose range the target was last found inside, or null; it drives the enter
-        /// and exit events and CurrentInteriorID.
+        /// The innermost effect whose range the target was last found inside, or null; it drives
+        /// the enter and exit events and CurrentInteriorID.
         /// </summary>
         static InteriorEffect _currentInterior = null;
 
@@ -75,6 +76,9 @@
 
         #region Static Properties
 
+        /// <summary>
+        /// Where interiors overlap, this is the ID of the innermost one; empty outside all of them.
+        /// </summary>
         public static string CurrentInteriorID => _currentInterior != null ? _currentInterior.InteriorID : string.Empty;
         public static bool IsInsideInterior => _isInsideInterior;
         public static InteriorGroundType CurrentGroundType => _currentGroundType;
@@ -83,6 +87,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Passes false with the interior just left and true with the one just entered. On a direct
+        /// move between interiors the exit comes first, so the last value raised tells whether the
+        /// target is inside any interior.
+        /// </summary>
         public static Event<bool, InteriorEffect> PlayerInteriorStateChanged = new(false);
         public static Event<EntranceState> PlayerTeleportedToEntrance = new(false);
         public static Event<EntranceState> StartedTeleportingToEntrance = new(false);
@@ -198,14 +207,26 @@
         #region Update Logic
 
         /// <summary>
-        /// Enter runs before exit. If the target moves from one effect's range straight into
-        /// another, enter switches _currentInterior to the new effect, and exit then finds it in
-        /// range. So no false event is raised for the old effect.
+        /// Reads the target position once and raises events only when the innermost interior there
+        /// differs from the current one. Exit runs before enter, so a target that moves straight
+        /// from one interior into another leaves the old one first.
         /// </summary>
         public static void Update()
         {
-            HandlePlayerEnterInterior();
+            // Without effects there is nothing to track, so the target position is not read.
+            if (_interiorEffects.Count == 0)
+            {
+                return;
+            }
+
+            InteriorEffect interior = GetInnermostEffect(_externalFunctions.GetTargetPosition(), _currentInterior);
+            if (interior == _currentInterior)
+            {
+                return;
+            }
+
             HandlePlayerExitInterior();
+            HandlePlayerEnterInterior(interior);
         }
 
         /// <summary>
@@ -225,22 +246,16 @@
             return false;
         }
 
-        static void HandlePlayerEnterInterior()
-        {
-            foreach ((string id, InteriorEffect effect) in _interiorEffects)
-            {
-                // Raises the entry event for each in-range effect that is not already current and
-                // makes it current; where ranges overlap, the last in-range effect iterated ends
-                // up current.
-                if (Vector3.Distance(_externalFunctions.GetTargetPosition(), effect.transform.position) <= effect.Range)
-                {
-                    if (_currentInterior == null || _currentInterior != effect)
-                    {
-                        PlayerInteriorStateChanged?.Invoke(true, effect);
-                        _currentInterior = effect;
-                    }
-                }
-            }
+        static void HandlePlayerEnterInterior(InteriorEffect interior)
+        {
+            // Null means the target is now outside every interior.
+            if (interior == null)
+            {
+                return;
+            }
+
+            PlayerInteriorStateChanged?.Invoke(true, interior);
+            _currentInterior = interior;
         }
 
         static void HandlePlayerExitInterior()
@@ -250,13 +265,8 @@
                 return;
             }
 
-            // A strict comparison, the counterpart of the inclusive entry test, so a target
-            // exactly at Range stays inside.
-            if (Vector3.Distance(_externalFunctions.GetTargetPosition(), _currentInterior.transform.position) > _currentInterior.Range)
-            {
-                PlayerInteriorStateChanged?.Invoke(false, _currentInterior);
-                _currentInterior = null;
-            }
+            PlayerInteriorStateChanged?.Invoke(false, _currentInterior);
+            _currentInterior = null;
         }
 
         /// <summary>
@@ -279,29 +289,40 @@
         }
 
         /// <summary>
-        /// Returns Vector3.zero both when no interior is current and when the settings have no
-        /// position for its ID, so zero also means "not found".
+        /// Starts from the current interior; while the settings have no position for an interior,
+        /// the next larger one around its center is tried. Returns Vector3.zero both when no
+        /// interior is current and when none of those has a position, so zero also means
+        /// "not found".
         /// </summary>
         public static Vector3 GetWorldPositionOfCurrentInterior()
         {
-            if (_currentInterior == null)
-            {
-                return Vector3.zero;
-            }
-
-            Vector3? position = _settings.GetWorldSpaceEntrancePositionForInterior(CurrentInteriorID);
-            return position == null ? Vector3.zero : (Vector3)position;
-        }
-
-        /// <summary>
-        /// Finds the first effect containing the point, then the first entrance in dictionary order
-        /// whose transform lies within that effect's range of its center. It returns the entrance
-        /// that one teleports to, not the entrance itself. That TeleportToID must be a registered
-        /// Id, since the indexer throws otherwise.
+            InteriorEffect interior = _currentInterior;
+            while (interior != null)
+            {
+                Vector3? position = _settings.GetWorldSpaceEntrancePositionForInterior(interior.InteriorID);
+                if (position != null)
+                {
+                    return (Vector3)position;
+                }
+
+                // Each step requires a larger Range than the last, so the search always ends.
+                interior = GetInnermostEffect(interior.transform.position, null, interior.Range);
+            }
+
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Finds the innermost effect containing the point, then the first entrance in dictionary
+        /// order that has this same effect as its own innermost one. If there is none, the first
+        /// entrance within the effect's range is used. It returns the entrance that one teleports
+        /// to, not the entrance itself. That TeleportToID must be a registered Id, since the
+        /// indexer throws otherwise.
         /// </summary>
         public static EntranceState FindEntranceToInteriorAtPoint(Vector3 worldPoint)
         {
-            InteriorEffect effect = GetEffectByPosition(worldPoint);
+            EntranceState sharedEntrance = null;
+            InteriorEffect effect = GetInnermostEffect(worldPoint);
             if (effect)
             {
                 Vector3 center = effect.transform.position;
@@ -310,25 +331,55 @@
                 {
                     if (Vector3.Distance(center, transform.position) <= effect.Range)
                     {
-                        return _entrances[state.TeleportToID];
+                        if (GetInnermostEffect(transform.position) == effect)
+                        {
+                            return _entrances[state.TeleportToID];
+                        }
+
+                        // This entrance belongs to another interior that overlaps this one; it is
+                        // used only if the interior has no entrance of its own.
+                        sharedEntrance ??= state;
                     }
                 }
             }
 
-            return null;
-        }
-
-        static InteriorEffect GetEffectByPosition(Vector3 position)
-        {
+            return sharedEntrance == null ? null : _entrances[sharedEntrance.TeleportToID];
+        }
+
+        /// <summary>
+        /// Decides which interior a position belongs to: of the effects that contain it and have a
+        /// Range above minRange, the one with the smallest Range. Between equal ranges the current
+        /// interior is kept if one is passed; otherwise the nearer center wins. Returns null when
+        /// no effect qualifies.
+        /// </summary>
+        static InteriorEffect GetInnermostEffect(Vector3 position, InteriorEffect current = null, float minRange = float.NegativeInfinity)
+        {
+            InteriorEffect innermost = null;
+            float innermostDistance = 0f;
+
             foreach ((string id, InteriorEffect effect) in _interiorEffects)
             {
-                if (Vector3.Distance(effect.transform.position, position) <= effect.Range)
+                // A position exactly at Range counts as inside.
+                float distance = Vector3.Distance(effect.transform.position, position);
+                if (distance > effect.Range || effect.Range <= minRange)
                 {
-                    return effect;
+                    continue;
                 }
-            }
-
-            return null;
+
+                if (innermost != null)
+                {
+                    bool losesTie = effect != current && (innermost == current || distance >= innermostDistance);
+                    if (effect.Range > innermost.Range || (effect.Range == innermost.Range && losesTie))
+                    {
+                        continue;
+                    }
+                }
+
+                innermost = effect;
+                innermostDistance = distance;
+            }
+
+            return innermost;
         }
 
         /// <summary>
